The push assertions in the alarm job tests are written in a way that hides what went wrong when they fail. Several checks reach into `sent[1]` without ever fixing how many pushes arrived, so a missing push ends in an index exception instead of an assertion failure. The missing-link checks assert `False` on `ContainsKey`, so a failure only reports "Expected False, Actual True". The file already uses `Assert.Contains` on `Keys` in some places and a different pattern in others. Each check should state its expectation directly, so a failure shows the push and key involved.

Every test in this class receives an array of `PushMessage` and then inspects it in one of three ways. The first two tests compare the tokens as a sequence with `Assert.Equal` and then index `sent[0]` or `sent[1]`. The recorder test, the HTTPS test and the information-text test skip the sequence check and index `[1]` directly. The negative checks wrap `Data.ContainsKey("thumbnail")` in `Assert.False`, either on a single push or inside `Assert.All`. These are not three intents. They are one intent written three ways, and two of the ways read badly when they fail.

The index access is the bigger weakness. In `RecorderAlarmTakesTheCameraOfItsChannel`, `HttpsSnapshotFollowsTheCertificateChecks` and `InformationTextLastKeyWinsAndSenderLinesCount`, nothing pins the length of the array before `[1]`. If the service sends one push, the test ends in an `IndexOutOfRangeException` thrown from the test body. That reads as a broken test, not as "expected two pushes, got one". If it sends three, the extra push goes unnoticed. xUnit's `Assert.Collection` takes one inspector per element. It fails with a message that gives the expected and actual count, and for an element failure it gives the element index. So it states the count, the order and the per-push expectations in one call. That makes it the idiom these tests need.

The boolean form is the smaller weakness. `Assert.False(data.ContainsKey("thumbnail"))` fails with "Expected: False, Actual: True" and nothing else. `Assert.DoesNotContain("thumbnail", data.Keys)` fails by naming the item it found and printing the key set. The file already uses the positive form, `Assert.Contains("thumbnail", sent[1].Data.Keys)`, so the negative form on `Keys` matches what is there. I prefer it to the dictionary overloads of `Contains`/`DoesNotContain`. Those depend on the exact dictionary type behind `Data`, which probably still has to be checked, and `.Keys` is already known to compile here as an enumerable of strings.

In the first test the token sequence check becomes an `Assert.Collection` over `sent`. The plain inspector checks `token-plain` and then runs all the existing field assertions on its own `Data`: tool id, type, MAC, channel, message, name, timezone prefix and the absent thumbnail key. The thumbnail inspector checks `token-thumbnail`. `Assert.Empty(rig.Camera.Requests)` stays where it is. The comment about fixing the order of the pushes is still true, and it now also covers the count, so I reword it to say so.

The snapshot test follows the same shape. It has one wrinkle: `link` is used after the assertions to build the path of the stored image, so it has to leave the lambda. I declare `string link = null;` before the `Assert.Collection` and assign it inside the second inspector, after an explicit `Assert.Contains("thumbnail", thumbnail.Data.Keys)`. That way a missing key fails as an assertion and not as a `KeyNotFoundException` from the indexer. The comment about the plain terminal getting no link moves into the first inspector, where it now sits next to the check it describes. The rest of the test reads `link` exactly as before, so the prefix check, the date folder, the MAC folder and the image size checks are untouched.

For the recorder test, the HTTPS test and the information-text test, the `[1]` access becomes the second inspector of an `Assert.Collection`. That raises a question about the first inspector. An empty lambda would say nothing, so I give it `Assert.DoesNotContain("thumbnail", plain.Data.Keys)`. The snapshot test already states, as a rule, that the plain terminal gets no link even when a snapshot exists. These three tests raise snapshot alarms against the same sample database, so the first push there is probably also the plain terminal's. I do not add token checks in those three. The snapshot test already owns the token order for the camera alarm, and for the recorder MAC I would be guessing the terminal list rather than reading it.

The count that `Assert.Collection` now enforces is the same number these tests already pass in. `rig.Alarm(..., 2)` and `rig.Received(2)` both ask for two pushes, and the existing code already treats index 1 as the thumbnail push. Pinning exactly two probably matches what the rig returns. It turns an implicit assumption into a stated one, which sharpens the tests and loosens nothing.

Take the recorder test as an example. Under the present code, a run in which the service sends only the plain push reaches `sent[1]` on a one-element array and throws `IndexOutOfRangeException`. Under the new code, `Assert.Collection` reports a count mismatch, expected 2 and actual 1. Now take `FailedSnapshotSendsThePlainMessageToAll` when a thumbnail wrongly appears. Today it reports that `Assert.All` failed with an inner "Expected: False, Actual: True". Afterwards it reports the failing element and that the key set contained "thumbnail".

I keep `Assert.All` in the failed-snapshot test and in the second half of the HTTPS test. There the property really is "every push lacks a link", with no difference between terminals, so `All` states it best. Only the inner check changes to `DoesNotContain`. I considered also pinning the count there. But the test is about the absent link, and the rig call already asks for two, so adding a count would be a second purpose.

The information-text test keeps its assertions on channel "3" and timezone "GMT+09：00", with the full-width colon copied exactly. Its comment about the timezone moves inside the second inspector with the assertion it explains. The two edits in the HTTPS test sit a few lines apart, around the closing of the first `using` block, so I treat them as one region. Everything between them stays as it is: the comment on the default options, and the second `ServiceRig("selfsigned.pfx")`. The reflection check on the private callback further down is not touched.

No production code, helper or import changes. `System.Linq` is still needed for `Requests.Last()`. Nothing outside this class calls these test methods. All the values checked today are still checked: the tool id, the types "Information" and "Alarm", the message texts, the channels and the link layout. The difference a maintainer will notice is in how failures read, in the exact-two count, now stated in every test that indexes the second push, and in the new check that the first push in those tests carries no link.

@@ -36,18 +36,23 @@
             {
                 PushMessage[] sent = rig.Alarm(Sample.CameraMac, WatchdogReset, 2, "01", "02", "Door open");
 
-                // The assertion also fixes the order of the pushes: the plain terminal comes
-                // first, then the thumbnail terminal.
-                Assert.Equal(new[] { "token-plain", "token-thumbnail" }, sent.Select(m => m.Token));
-                var data = sent[0].Data;
-                Assert.Equal("TOOL0001", data["tool-id"]);
-                Assert.Equal("Information", data["type"]);
-                Assert.Equal(Sample.CameraMac, data["mac"]);
-                Assert.Equal("1", data["ch"]);
-                Assert.Equal("Door open", data["message"]);
-                Assert.Equal("127.0.0.1", data["name"]);
-                Assert.StartsWith("GMT", data["timezone"]);
-                Assert.False(data.ContainsKey("thumbnail"));
+                // The assertion also fixes the number and the order of the pushes: the plain
+                // terminal comes first, then the thumbnail terminal.
+                Assert.Collection(sent,
+                    plain =>
+                    {
+                        Assert.Equal("token-plain", plain.Token);
+                        var data = plain.Data;
+                        Assert.Equal("TOOL0001", data["tool-id"]);
+                        Assert.Equal("Information", data["type"]);
+                        Assert.Equal(Sample.CameraMac, data["mac"]);
+                        Assert.Equal("1", data["ch"]);
+                        Assert.Equal("Door open", data["message"]);
+                        Assert.Equal("127.0.0.1", data["name"]);
+                        Assert.StartsWith("GMT", data["timezone"]);
+                        Assert.DoesNotContain("thumbnail", data.Keys);
+                    },
+                    thumbnail => Assert.Equal("token-thumbnail", thumbnail.Token));
                 Assert.Empty(rig.Camera.Requests);
             }
         }
@@ -59,13 +64,23 @@
             {
                 PushMessage[] sent = rig.Alarm(Sample.CameraMac, Alarm, 2);
 
-                Assert.Equal(new[] { "token-plain", "token-thumbnail" }, sent.Select(m => m.Token));
-                // The plain terminal gets no link even when a snapshot exists; only the second
-                // push carries it.
-                Assert.False(sent[0].Data.ContainsKey("thumbnail"));
-                Assert.Equal("ALARM", sent[1].Data["message"]);
-                Assert.Equal("Alarm", sent[1].Data["type"]);
-                string link = sent[1].Data["thumbnail"];
+                string link = null;
+                Assert.Collection(sent,
+                    plain =>
+                    {
+                        Assert.Equal("token-plain", plain.Token);
+                        // The plain terminal gets no link even when a snapshot exists; only the
+                        // second push carries it.
+                        Assert.DoesNotContain("thumbnail", plain.Data.Keys);
+                    },
+                    thumbnail =>
+                    {
+                        Assert.Equal("token-thumbnail", thumbnail.Token);
+                        Assert.Equal("ALARM", thumbnail.Data["message"]);
+                        Assert.Equal("Alarm", thumbnail.Data["type"]);
+                        Assert.Contains("thumbnail", thumbnail.Data.Keys);
+                        link = thumbnail.Data["thumbnail"];
+                    });
                 string prefix = "https://127.0.0.1:443/MobileNotification/thumbnail/";
                 // The link path is made of a date folder in yyyy_MM_dd form, then the sending MAC,
                 // then the file name.
@@ -89,7 +104,9 @@
             {
                 PushMessage[] sent = rig.Alarm(Sample.RecorderMac, Alarm, 2);
 
-                Assert.Contains("thumbnail", sent[1].Data.Keys);
+                Assert.Collection(sent,
+                    plain => Assert.DoesNotContain("thumbnail", plain.Data.Keys),
+                    thumbnail => Assert.Contains("thumbnail", thumbnail.Data.Keys));
                 // A recorder alarm still triggers a snapshot, and the request ends with ch=1, the
                 // camera assigned to that channel.
                 Assert.EndsWith("ch=1 HTTP/1.1", rig.Camera.Requests.Last());
@@ -104,7 +121,7 @@
             {
                 rig.Sql("UPDATE t_machines SET machine_password = 'wrong';");
                 PushMessage[] sent = rig.Alarm(Sample.CameraMac, Alarm, 2);
-                Assert.All(sent, m => Assert.False(m.Data.ContainsKey("thumbnail")));
+                Assert.All(sent, m => Assert.DoesNotContain("thumbnail", m.Data.Keys));
             }
             // A snapshot that is no image.
             using (var rig = new ServiceRig())
@@ -127,7 +144,7 @@
                 // Points the machines at the broken listener so the snapshot request reaches it.
                 rig.Sql("UPDATE t_machines SET machine_port = @p0;", ((IPEndPoint)broken.LocalEndpoint).Port.ToString());
                 PushMessage[] sent = rig.Alarm(Sample.CameraMac, Alarm, 2);
-                Assert.All(sent, m => Assert.False(m.Data.ContainsKey("thumbnail")));
+                Assert.All(sent, m => Assert.DoesNotContain("thumbnail", m.Data.Keys));
                 broken.Stop();
             }
         }
@@ -139,13 +156,15 @@
             // and the thumbnail is produced.
             using (var rig = new ServiceRig("selfsigned.pfx", o => o.CertificateValid = false))
             {
-                Assert.Contains("thumbnail", rig.Alarm(Sample.CameraMac, Alarm, 2)[1].Data.Keys);
+                Assert.Collection(rig.Alarm(Sample.CameraMac, Alarm, 2),
+                    plain => Assert.DoesNotContain("thumbnail", plain.Data.Keys),
+                    thumbnail => Assert.Contains("thumbnail", thumbnail.Data.Keys));
             }
             // With default options, the chain check rejects the certificate, no thumbnail is sent,
             // and the reason is logged.
             using (var rig = new ServiceRig("selfsigned.pfx"))
             {
-                Assert.All(rig.Alarm(Sample.CameraMac, Alarm, 2), m => Assert.False(m.Data.ContainsKey("thumbnail")));
+                Assert.All(rig.Alarm(Sample.CameraMac, Alarm, 2), m => Assert.DoesNotContain("thumbnail", m.Data.Keys));
                 Assert.Contains("ChainStatus", rig.Log);
 
                 // Mono's TLS reports an expired self-signed certificate as an untrusted root only, so
@@ -183,11 +202,16 @@
                 client.GetStream().Write(bytes, 0, bytes.Length);
 
                 PushMessage[] sent = rig.Received(2);
-                Assert.Equal("3", sent[1].Data["ch"]);
-                // The timezone fields TZONEHOUR=09 and TZONEMIN=00 come out as GMT+09 with a
-                // full-width colon, not an ASCII one.
-                Assert.Equal("GMT+09：00", sent[1].Data["timezone"]);
-                Assert.Contains("thumbnail", sent[1].Data.Keys);
+                Assert.Collection(sent,
+                    plain => Assert.DoesNotContain("thumbnail", plain.Data.Keys),
+                    thumbnail =>
+                    {
+                        Assert.Equal("3", thumbnail.Data["ch"]);
+                        // The timezone fields TZONEHOUR=09 and TZONEMIN=00 come out as GMT+09 with a
+                        // full-width colon, not an ASCII one.
+                        Assert.Equal("GMT+09：00", thumbnail.Data["timezone"]);
+                        Assert.Contains("thumbnail", thumbnail.Data.Keys);
+                    });
             }
         }
     }
